A stored transmission always opens in whichever view the printer picks: the saved PDF protocol if it may be shown, otherwise the preview of the tax data. A caller has no say in this. Once a PDF can be shown, the tax data preview with the protocol XML is out of reach, and a caller that only wants the PDF may get a preview instead. Let callers ask for just the PDF or just the preview, and return false without opening a dialog when the requested view is not available. Existing calls must keep behaving exactly as they do today.

The method makes one decision for every caller. It fetches the PDF protocol and the delivery date, and a nonempty PDF that passes the tax type check wins. Everything else continues to the tax data preview. The header comment describes the same order: PDF first when allowed, preview otherwise. Nothing in the five parameters lets a caller influence that, so the choice of dialog is a side effect of what happens to be stored for the guid.

That hurts in two directions. For a tax type other than LST_JAHR, any nonempty PDF closes off the preview, although the preview is the only view that shows the tax data beside the stored protocol XML. In the other direction, a caller that wants the PDF document and nothing else cannot say so: if no PDF is stored, or if an LST_JAHR case has a blank delivery date, a preview opens instead, and the true result does not tell the caller which dialog the user saw.

I want a small enum with three values, nested in ElsterPdfPrinter: Automatic for today's order, PdfOnly and PreviewOnly. Two booleans would allow a contradictory combination, and a single boolean would cover only one of the two needs. Nesting the enum keeps its name tied to the printer and avoids a clash with some other type in the namespace. The value arrives through a new overload with one extra parameter at the end, while the five-parameter method stays and forwards Automatic.

I prefer an overload to an optional parameter because the existing signature then survives unchanged, also for assemblies that are already compiled against it. ProtocolViewProvider calls ElsterPdfPrinter.ShowPdfBasedPrint, probably with the five arguments, and it needs no change. Splitting the work into two separate public methods, one per dialog, is the other obvious route, but both would need the guid parsing and the date lookup, and the fallback order would have to be stitched together again in a third place.

For PreviewOnly the simplest correct step is not to fetch the PDF at all. The variable pdfProtocol starts as null and is filled only when the view is something else, so the existing IsNullOrEmpty check takes the preview route without another condition. The delivery date is still fetched in every mode, and for Automatic and PdfOnly the order of the two lookups stays PDF first, then date.

For PdfOnly the stop belongs directly before the check for missing tax data. Reaching that point means the PDF was absent or not allowed, so the method returns false there and no preview is built. I deliberately keep the LST_JAHR rule in force under PdfOnly: the delivery date decides whether that PDF may be shown at all, and a display preference should not override it. The comment on that rule says such a case falls through to the preview, which would no longer hold for every mode, so it has to mention PdfOnly. The header's list of reasons for returning false needs the same care.

Take a parsable guid, a tax type other than LST_JAHR, a nonempty PDF and non-null tax data. Today the PDF condition holds and the PDF is shown. With PreviewOnly, pdfProtocol stays null, the condition is false, and the call goes on to the preview. Now take LST_JAHR with a nonempty PDF and an empty delivery date. Today the inner check fails and the preview follows. With PdfOnly the inner check fails in the same way, but the call then returns false. Under Automatic both inputs behave as they do now.

A few edges deserve a thought. PreviewOnly with null tax data returns false even if a PDF is stored, which is right because the requested view cannot be produced. An unparsable guid ends the call before the view matters, since the parsing comes first in the shared body. An undefined enum value cast from an integer matches neither comparison and so acts like Automatic; I see no need for an extra exception there.

A test should pin down the choice of view rather than the dialogs themselves, which are modal and probably awkward to run unattended. The cases that return false are the easy ones: PdfOnly with no stored PDF, PdfOnly for LST_JAHR with a blank delivery date, and PreviewOnly with null tax data while a PDF exists. With a data server double it is also worth checking that PreviewOnly does not ask for the PDF. Whether IElsterDataServer is easy to replace that way still has to be checked. For the five-parameter call, one case without a PDF and with null tax data should still return false.

@@ -1,8 +1,10 @@
 /*
  * Opens a modal dialog for a stored transmission. A saved PDF protocol is shown directly when that
  * is allowed; otherwise the tax data goes through a PlausibilityRepairer with fixed provider
- * details and is shown as a preview beside the stored protocol XML. The method returns false only
- * for an unparsable guid, or for missing tax data once the PDF path has been skipped.
+ * details and is shown as a preview beside the stored protocol XML. A caller can restrict the call
+ * to one of the two views with PrintView. The method returns false only for an unparsable guid, for
+ * missing tax data once the PDF path has been skipped, or when PdfOnly is requested and no PDF may
+ * be shown.
  */
 namespace Lannetra.Components.Elster.Transmission.Dialog
 {
@@ -17,12 +19,37 @@
 
     public class ElsterPdfPrinter
     {
+        // Selects which view of a stored transmission may be opened.
+        public enum PrintView
+        {
+            // The saved PDF protocol when it may be shown, otherwise the preview.
+            Automatic,
+
+            // Only the saved PDF protocol; there is no fallback to the preview.
+            PdfOnly,
+
+            // Only the preview of the tax data, even if a PDF protocol is stored.
+            PreviewOnly
+        }
+
         public static bool ShowPdfBasedPrint(
             IElsterDataServer dataServer,
             string guidTxt,
             string taxData,
             TaxType taxType,
             IntPtr Handle)
+        {
+            return ShowPdfBasedPrint(dataServer, guidTxt, taxData, taxType, Handle, PrintView.Automatic);
+        }
+
+        // Returns false without opening a dialog when the requested view is not available.
+        public static bool ShowPdfBasedPrint(
+            IElsterDataServer dataServer,
+            string guidTxt,
+            string taxData,
+            TaxType taxType,
+            IntPtr Handle,
+            PrintView view)
         {
             Guid guid;
             // An unparsable guid ends the call before any data server lookup.
@@ -31,16 +58,21 @@
                 return false;
             }
 
-            string pdfProtocol;
+            string pdfProtocol = null;
             string dateDelivered;
-            pdfProtocol = DataServerProvider.GetPdfProtocol(dataServer, guid);
+            // PreviewOnly has no use for the PDF; leaving it null skips the PDF path below.
+            if (view != PrintView.PreviewOnly)
+            {
+                pdfProtocol = DataServerProvider.GetPdfProtocol(dataServer, guid);
+            }
+
             dateDelivered = DataServerProvider.GetDateDeliveredAsString(dataServer, guid);
 
             if (!string.IsNullOrEmpty(pdfProtocol))
             {
                 // Annual wage tax (LST_JAHR) shows the PDF only once a delivery date exists; a
-                // LST_JAHR case with a PDF but a blank delivery date falls through to the preview.
-                // Other tax types show any nonempty PDF.
+                // LST_JAHR case with a PDF but a blank delivery date falls through to the preview,
+                // or ends without a dialog under PdfOnly. Other tax types show any nonempty PDF.
                 if (taxType != TaxType.LST_JAHR || !string.IsNullOrWhiteSpace(dateDelivered))
                 {
                     // Only other tax types can get here without a delivery date, and for them the
@@ -55,6 +87,12 @@
 
                     return true;
                 }
+            }
+
+            // No PDF could be shown, and the caller does not want the preview in its place.
+            if (view == PrintView.PdfOnly)
+            {
+                return false;
             }
 
             if (taxData == null)
